When an application's areas are shrunk to the sizes from the download info, every segment, compiled POU, variable or gap that reaches past the shortened end is discarded during collection. Nothing records that it existed. The dump, the CSV and the usage view all look complete, even when something the data manager places in an area was left out. Callers and tests should be able to ask, per area, which items the shrinking cut off and whether anything was cut off at all. The existing listings, dump lines and CSV rows must stay exactly as they are today.

Today collection works in a fixed order. Areas come first and take their sizes from the download info. Segments, compiled POUs and variables follow, each filed under its area by index. Every item goes through InAreaAfterShrinking against its area. That check compares exclusive ends: the item must start before the area end, and the item end must not pass it. When the check fails, the code does nothing. In CollectSegments the segment is simply not passed to AddSegment. In CollectCPOUs one combined condition both tests that the area exists and runs the range check, and a failure of either leaves the POU unlisted. CollectVariables runs the range check after VarInfo has computed the size and drops the variable when the check fails. The SegmentInfo constructor does the same with gaps: a gap failing the check is not added to _gaps and is gone.

The cause of the problem is that "not in this area at all" and "in this area but past its shrunk end" end up in the same place, which is nowhere. The first case is intended. The header comment and CollectAreas both say areas absent from the download info are skipped entirely. The second case is different. The item belongs to an area the tool does show, the data manager places it there, and only the shorter download size excludes it. A user looking at an area in the view or the CSV cannot tell whether the area holds everything, or whether code or variables near its end were removed from the picture.

Take an area starting at 0 whose download size is 0x1000. A compiled POU at 0xF00 with size 0x200 ends before 0x1100, so InAreaAfterShrinking returns false. The POU appears in neither CPOUsBySize nor CPOUsByAddress, and no other trace of it remains. A variable at 0x800 with size 0x10 passes and is listed. After the change the variable behaves exactly as before. The POU is still absent from the listings, but it now appears in the area's set-aside items, and UsageData reports that something was cut off.

I want to keep the rejected items next to the kept ones, per area, without touching anything that already reads the kept ones. AreaInfo gets a private list of rejected segments, POUs and variables. It also gets an internal AddCutOff that only the collection code calls, and a public CutOffItems that returns them sorted by ascending address. SegmentInfo keeps its own list of rejected gaps. It fills that list in the branch of the constructor's gap loop that today does nothing, and exposes it as an internal GapsCutOff sorted by address. CutOffItems on the area merges the area's own rejected items with the rejected gaps of the segments it kept. Callers therefore get one list per area.

I do not put the rejected gaps of a rejected segment into that list. The segment is already in it, and it covers them. A segment that fits the area is kept, and only its own out-of-range gaps show up individually. Inside that segment the gaps usually fit anyway, so this list is probably empty in most cases. The loop still needs the else branch, though, because gap offsets come straight from IMemManGap.Offset and are checked against the area on their own.

I considered recording rejected items in the dump and the CSV as well. The dump texts all come from the Strings resources, and there is no heading for such a section. Emitting the item dumps without a heading would make them look like part of the normal listing. The CSV has a fixed column set and a row order that people probably load into spreadsheets, and an extra row kind would change that stored format. So Dump and ToCSV stay byte for byte the same. The new information is available through properties that the view, a test or a later resource-backed dump section can read.

I also considered a summed "cut-off size" per area. Rejected items overlap: a POU past the end usually lies inside a segment that is itself past the end. A plain sum would count the same bytes twice and suggest more memory was lost than really was. I leave the items to the caller and do not add a number that would mislead.

Items whose area index is not collected at all are not recorded. For variables, the ContainsKey test runs before VarInfo is built, and VarInfo creates a scope and asks the type for its size. Building VarInfo just to throw it away for every variable in an uncollected area would cost time for information the tool deliberately excludes. For POUs I keep the same split. The ContainsKey test becomes an outer if, and only the range check decides between AddCPOU and AddCutOff. Splitting that combined condition also saves one dictionary lookup, because the area is fetched once into a local.

UsageData itself gets HasCutOffItems. It asks every collected area whether its CutOffItems is non-empty. This is the question a caller such as the usage model probably wants answered before showing a hint. It is computed on each call from the per-area lists, so it cannot drift from them. Areas, AreasBySizeDesc, the segment, POU and variable listings and the gap listings keep returning exactly what they return now, because the new lists hold only what those collections never received.

The order inside CutOffItems needs care. OrderBy is stable, so items at the same start address keep the order they were found in. That is the area's own items first, in collection order (segments, then POUs, then variables), followed by segment gaps in segment address order. Tests then get a deterministic sequence without the items needing a secondary sort key.

The comments must match the new behaviour. The file header currently says the collection drops anything that does not fit. It now says such items are left out of listings, dump and CSV but kept aside per area. The comments in the gap loop, in CollectSegments and in CollectCPOUs say the items are "not kept" or "not listed". They now say the items are set aside in their area. The note in CollectVariables about the size being needed first still holds, and I extend it to say where a rejected variable goes.

Nothing else has to change in this class. The existing users keep compiling and see identical results. The model constructs UsageData and calls SaveToCSV, and the view enumerates SegmentsBySize, CPOUsBySize and VarsBySize. The new members are additive. GapsCutOff is internal like GapsByAddress, because GapInfo is internal. CutOffItems is public and typed as IMemoryItem, which the public classes already implement.

A test should pin down a few things. In a normal application where every item fits, CutOffItems is empty for every area and HasCutOffItems is false. The kept listings and ToCSV output are the same as before. An item whose end equals the area end exactly, such as offset 0xF00 and size 0x100 in an area ending before 0x1000, is kept and not set aside. An item crossing the end by a single byte is set aside and absent from the listings. If an area ends up with size 0, because the download info reports it that way, every segment, POU and variable filed under it is rejected. All of them then land in that area's CutOffItems, ordered by address.

@@ -2,9 +2,10 @@
  * Collects, for one compiled application, which memory areas exist and what lies in them, and
  * renders that as a text dump or as CSV lines. UsageData keeps only areas named by the download
  * info, with their sizes replaced by the download sizes, then files data segments with their free
- * gaps, compiled POUs and static variables under their area, dropping anything that does not fit
- * inside the shrunk area. Every item implements IMemoryItem, so one start address, size, name and
- * type text drive the range check, the sorted listings and the CSV rows.
+ * gaps, compiled POUs and static variables under their area. Anything that does not fit inside the
+ * shrunk area is left out of the listings, the dump and the CSV, but is set aside per area so that
+ * callers can tell what the shrinking cut off. Every item implements IMemoryItem, so one start
+ * address, size, name and type text drive the range check, the sorted listings and the CSV rows.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,14 @@
                 };
 
                 // Gaps are checked against the area after shrinking, so a gap reaching past the
-                // shortened end is not kept.
+                // shortened end is not listed but set aside with the segment's cut-off gaps.
                 if (UsageData.InAreaAfterShrinking(gapInfo, area))
                 {
                     this._gaps.Add(gapInfo);
+                }
+                else
+                {
+                    this._gapsCutOff.Add(gapInfo);
                 }
             }
 
@@ -130,6 +135,25 @@
         }
 
 
+        /// <summary>
+        /// Gaps of the segment that the range check against the shrunk area rejected; they appear
+        /// in no listing, the dump or the CSV.
+        /// </summary>
+        private LList<GapInfo> _gapsCutOff = new LList<GapInfo>();
+
+
+        /// <summary>
+        /// The rejected gaps, sorted by ascending address on each call.
+        /// </summary>
+        internal IEnumerable<GapInfo> GapsCutOff
+        {
+            get
+            {
+                return this._gapsCutOff.OrderBy(g => g.StartAddress);
+            }
+        }
+
+
         public ulong StartAddress
         {
             get;
@@ -363,6 +387,37 @@
         public void AddVariable(VarInfo var)
         {
             this._vars.Add(var);
+        }
+
+
+        /// <summary>
+        /// Segments, compiled POUs and variables filed under this area that do not fit inside it
+        /// after shrinking.
+        /// </summary>
+        private LList<IMemoryItem> _cutOff = new LList<IMemoryItem>();
+
+
+        internal void AddCutOff(IMemoryItem item)
+        {
+            this._cutOff.Add(item);
+        }
+
+
+        /// <summary>
+        /// Everything the range check against the shrunk area rejected: segments, compiled POUs and
+        /// variables of this area, plus the rejected gaps of the segments that were kept. Sorted by
+        /// ascending address; items at the same address keep the order they were found in.
+        /// </summary>
+        public IEnumerable<IMemoryItem> CutOffItems
+        {
+            get
+            {
+                IEnumerable<IMemoryItem> gaps = this._segments.ByAddressAsc()
+                                                    .SelectMany(s => s.GapsCutOff)
+                                                    .Cast<IMemoryItem>();
+
+                return this._cutOff.Concat(gaps).OrderBy(i => i.StartAddress);
+            }
         }
 
         public IEnumerable<string> Dump()
@@ -694,7 +749,8 @@
             foreach (IDataSegment dataSegment in dataman.DataSegments)
             {
                 // A segment is taken only when its area was collected; after its gap list is built
-                // it is kept only if it still fits inside the shrunk area.
+                // it is listed only if it still fits inside the shrunk area, otherwise it is set
+                // aside in that area.
                 if (dataSegment.Size >= 0 && this._areas.ContainsKey(dataSegment.Area))
                 {
                     AreaInfo areaInfo = this._areas[dataSegment.Area];
@@ -705,6 +761,10 @@
                     {
                         areaInfo.AddSegment(segment);
                     }
+                    else
+                    {
+                        areaInfo.AddCutOff(segment);
+                    }
                 }
             }
         }
@@ -719,11 +779,20 @@
                 {
                     CPOUInfo cpou = new CPOUInfo(comcon, item);
 
-                    // A POU whose area is not collected or that runs past the shrunk area's end is
-                    // not listed.
-                    if (this._areas.ContainsKey(cpou.Area) && InAreaAfterShrinking(cpou, this._areas[cpou.Area]))
+                    // A POU whose area is not collected is not listed; one that runs past the
+                    // shrunk area's end is set aside in that area instead of being listed.
+                    if (this._areas.ContainsKey(cpou.Area))
                     {
-                        this._areas[cpou.Area].AddCPOU(cpou);
+                        AreaInfo areaInfo = this._areas[cpou.Area];
+
+                        if (InAreaAfterShrinking(cpou, areaInfo))
+                        {
+                            areaInfo.AddCPOU(cpou);
+                        }
+                        else
+                        {
+                            areaInfo.AddCutOff(cpou);
+                        }
                     }
                 }
             }
@@ -750,11 +819,15 @@
 
 
                         // The range check needs the variable's size, so it runs only after VarInfo
-                        // has computed it.
+                        // has computed it; a variable past the shrunk end is set aside in its area.
                         if (InAreaAfterShrinking(varInfo, this._areas[varInfo.Area]))
                         {
                             this._areas[varInfo.Area].AddVariable(varInfo);
                         }
+                        else
+                        {
+                            this._areas[varInfo.Area].AddCutOff(varInfo);
+                        }
                     }
                 }
             }
@@ -797,6 +870,19 @@
                 // Sorts ascending and then reverses, so areas of equal size appear in the reverse
                 // of their order in the list.
                 return this._areas.Values.OrderBy(a => a.Size).Reverse();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the range check against any shrunk area rejected at least one item, so the
+        /// listings, the dump and the CSV leave out something placed in a collected area.
+        /// </summary>
+        public bool HasCutOffItems
+        {
+            get
+            {
+                return this._areas.Values.Any(a => a.CutOffItems.Any());
             }
         }
 
